A freshly constructed door profile does not match the state that Init describes as its starting point. Until Init is called, the schedule and holiday arrays are null, the door name, device status and ZAC are null, the assurance level is 0 rather than 1, DefaultDGHolidays is false rather than true, and the lock status is not OutOfService. Code that builds a profile and fills in only some properties therefore saves or sends values Init would never produce. A new profile should start in exactly the state Init produces, with those defaults kept in one place.

The class keeps its starting values in two places. Some fields have initializers at their declaration, and Init assigns every field again. The constructor is empty, so a new instance gets only the initializers plus the CLR defaults for every field that has no initializer. The initialized fields agree with Init: the passage-mode day flags, the 950 start and end times, m_PMByThumbturn, m_bIsWireless, m_uiDeviceStatusID, m_bAllowWirelessRemoteUnlock, the v5.3.16 block and m_strRoom, and so do the uninitialized fields whose CLR default equals what Init assigns. Everything else differs from Init until someone calls it.

The differences matter. After construction, uiAssuranceLevelID is 0, DefaultDGHolidays is false, DoorAccessScheduleList and HolidayVacationList are null, sDoorName, DeviceStatus and ZAC are null, and LockStatus holds whatever eLockStatus value 0 is. After Init, the same instance has uiAssuranceLevelID 1, DefaultDGHolidays true, arrays sized by MAX_SCHEDULES and MAX_HOLIDAYS, sDoorName empty, DeviceStatus "OUT OF SERVICE", LockStatus OutOfService and ZAC "0". Which of these a caller sees depends on whether it remembered Init. A caller that forgets gets a profile that looks like a door with assurance level 0 and no group-default holidays, and indexing into the schedule list throws.

The field comments already point at this. One says a change to a starting default in the v5.3.16 region means editing both the initializer and Init. Another says m_strRoom is initialised to string.Empty only because the Room getter would throw on null before Init. These are workarounds for the gap, applied field by field.

I want construction and Init to produce the same state from one list of assignments. The simplest option is to call Init from the constructor, but Init is an override of a virtual method on CBaseWorkingClass. Calling a virtual from a constructor invites trouble if anything ever derives from CDoorProfile and overrides Init again, because that override would run before the derived constructor. Instead, I move the current body of Init, unchanged in content, into a private non-virtual ResetToDefaults. The constructor calls it, and Init calls it and returns true as before. Init's contract, an override that resets and returns true, stays as it is.

With one reset routine setting everything, the field initializers are redundant. Keeping them would preserve the two-places problem the v5.3.16 comment complains about, so I drop them and leave bare declarations. I keep the unit comments on the two delay fields because they describe units, not defaults. The comments that describe the old arrangement need mending. The m_strRoom note becomes a note that the constructor and Init both set string.Empty. The DateTime note says both start at MinValue. The v5.3.16 note says its starting values live in the reset routine like every other field's. The device status note says the shared reset, not only Init, sets all three together.

Several property and field comments name Init as the only thing that sets a value, and they become incomplete. The array comment says Init sizes the arrays, and the array setter comment talks about replacing the arrays Init allocated. Both should mention construction too. The ZAC comment says Init sets "0", which is now true of a new instance as well. Inside the reset body, two comments say "Init starts" and "every other bool flag Init sets". Since that code now runs from the reset routine, I reword them to not name Init. The comments on location, the P3 values and the day flags stay accurate, because a new instance already got 0, the P3 defaults and false before this change, so I leave them alone.

One example: a caller writes new CDoorProfile(), sets uiDoorID to 7 and reads uiAssuranceLevelID. Today the answer is 0. Afterwards it is 1, the value Init and the group's DefaultAssuranceLevelID use. A second example: reading DoorAccessScheduleList.Length on a new instance throws a NullReferenceException today. Afterwards it returns EPLEXStaticUtilities.MAX_SCHEDULES, with every element null, exactly as after Init.

This change is meant to be visible to callers. A new instance now reports the Init defaults for assurance level, group-default holidays, arrays, door name, device status, lock status and ZAC, plus empty strings for SolNotes and SolDoorDesc where they were null. Code that already calls Init right after construction sees no difference, because Init still runs the same assignments and returns true. Code that relied on null arrays meaning "nothing loaded yet" would now see allocated arrays of null elements. That pattern seems unlikely for a class whose own comments treat Init as the normal starting point, but a search for null checks on DoorAccessScheduleList and HolidayVacationList is worth doing.

Serialization needs a look. Binary serialization with [Serializable] skips both constructors and field initializers, so deserialized objects behave as before: they never got the initializers either. If XML serialization is used anywhere, it calls the parameterless constructor and then sets the serialized properties. Any member missing from the stored data would now come back with the Init default instead of the CLR default. That is probably an improvement rather than a break, but it should be checked against whatever persists these profiles.

CBaseWorkingClass may itself call Init from its constructor. That still works: the base calls the virtual Init, which runs the reset, and then the CDoorProfile constructor runs the reset again, which is idempotent. Before this change, field initializers ran before the base constructor, so that path was covered then too. Nothing is lost either way.

The reset routine allocates new arrays on every call, as Init did. Construction now costs two small array allocations that it did not before. For a configuration record this is negligible, and it removes the null-array hazard.

Subclasses are not affected by the reset being private. They cannot call it directly, but they can call base.Init(), which behaves as before. Because the constructor calls a non-virtual private method, no derived override can run early.

A test should construct a profile without calling Init and compare every property against a second instance on which Init has been called. Covered should be uiAssuranceLevelID equal to 1, DefaultDGHolidays true, array lengths equal to MAX_SCHEDULES and MAX_HOLIDAYS, DeviceStatus "OUT OF SERVICE", LockStatus OutOfService, ZAC "0", sDoorName empty, iDoorAjarDelay 10 and iP3Delay 5. A second test should set several fields, call Init, and confirm that they return to those same values and that Init still returns true.

@@ -40,8 +40,9 @@
         private bool m_bDirtyFlag;  // used to indicate a difference btwn default schedule and holidays and the DoorMasterSchedule and DoorMasterHoliday entries
         private bool m_bResetHolidaysConfig; // used to indicate that the lock is to be reset for us to determine what we need to do for holiday/vacation programming
         /// <summary>
-        /// Init sizes the schedule and holiday arrays by MAX_SCHEDULES and MAX_HOLIDAYS, so the
-        /// holiday list has as many slots as the group's default list in CDoorGroupData.
+        /// The constructor and Init both size the schedule and holiday arrays by MAX_SCHEDULES and
+        /// MAX_HOLIDAYS, so the holiday list has as many slots as the group's default list in
+        /// CDoorGroupData.
         /// </summary>
         private CDoorAccessSchedule[] m_DoorAccessScheduleList;
         private CDoorAccessHolidayVacation[] m_HolidayVacationList;
@@ -53,50 +54,50 @@
         private int m_iArea;
         private bool m_bDeadboltEnabled;
         /// <summary>
-        /// Initialised to string.Empty rather than left null, because the Room getter reads Length
-        /// and would throw on null if read before Init.
-        /// </summary>
-        private string m_strRoom = string.Empty;
-        private bool m_PMByThumbturn = false;
-        /// <summary>
-        /// Both the initializer and Init use DateTime.MinValue as the starting value, so a test
+        /// Set to string.Empty by both the constructor and Init rather than left null, because the
+        /// Room getter reads Length and would throw on null.
+        /// </summary>
+        private string m_strRoom;
+        private bool m_PMByThumbturn;
+        /// <summary>
+        /// The constructor and Init both use DateTime.MinValue as the starting value, so a test
         /// against MinValue tells whether a different time has been assigned since.
         /// </summary>
-        private System.DateTime m_dt950PMStart = DateTime.MinValue;
-        private System.DateTime m_dt950PMEnd = DateTime.MinValue;
-        private bool m_PMAppliesToSunday = false;
-        private bool m_PMAppliesToMonday = false;
-        private bool m_PMAppliesToTuesday = false;
-        private bool m_PMAppliesToWednesday = false ;
-        private bool m_PMAppliesToThursday = false;
-        private bool m_PMAppliesToFriday = false;
-        private bool m_PMAppliesToSaturday = false;
-        private bool m_PMAppliesToHoliday = false;
-        private bool m_bIsWireless=false;
+        private System.DateTime m_dt950PMStart;
+        private System.DateTime m_dt950PMEnd;
+        private bool m_PMAppliesToSunday;
+        private bool m_PMAppliesToMonday;
+        private bool m_PMAppliesToTuesday;
+        private bool m_PMAppliesToWednesday;
+        private bool m_PMAppliesToThursday;
+        private bool m_PMAppliesToFriday;
+        private bool m_PMAppliesToSaturday;
+        private bool m_PMAppliesToHoliday;
+        private bool m_bIsWireless;
         /// <summary>
         /// Device status is held three ways: as this number, as the m_sDeviceStatus text and as the
-        /// m_eLockStatus enum. No setter keeps them in step, and only Init sets all three together
-        /// (0, "OUT OF SERVICE", OutOfService).
-        /// </summary>
-        private uint m_uiDeviceStatusID=0;
+        /// m_eLockStatus enum. No setter keeps them in step, and only the reset shared by the
+        /// constructor and Init sets all three together (0, "OUT OF SERVICE", OutOfService).
+        /// </summary>
+        private uint m_uiDeviceStatusID;
         private string m_sDeviceStatus;
         private eLockStatus m_eLockStatus;
         private string m_sZAC;
         private bool m_bShowUserImage;
-        private bool m_bAllowWirelessRemoteUnlock = false;
+        private bool m_bAllowWirelessRemoteUnlock;
         #region v5.3.16
         /// <summary>
-        /// The fields in this region carry initializers that Init repeats value for value, so
-        /// changing a starting default means editing both places.
-        /// </summary>
-        private bool m_bRemoteCommandsEnabled = false;
-        private bool m_bDoorMonitoringEnabled = false;
-        private bool m_bAudibleDoorAjarAlarm = false;
-        private bool m_bAudibleDoorForcedAlarm = false;
-        private int m_iDoorAjarDelay = 10;    // seconds
-        private int m_iP3Enabled = 0;         // NOT P3 Enabled
-        private int m_iP3Function = 0;        // None
-        private int m_iP3Delay = 5;           // 5 seconds
+        /// Like every other field, these get their starting values only from ResetToDefaults,
+        /// which both the constructor and Init run, so a default is changed in one place.
+        /// </summary>
+        private bool m_bRemoteCommandsEnabled;
+        private bool m_bDoorMonitoringEnabled;
+        private bool m_bAudibleDoorAjarAlarm;
+        private bool m_bAudibleDoorForcedAlarm;
+        private int m_iDoorAjarDelay;         // seconds
+        private int m_iP3Enabled;
+        private int m_iP3Function;
+        private int m_iP3Delay;               // seconds
         #endregion v5.3.16
         #endregion Member_Variables
 
@@ -673,8 +674,8 @@
         }
 
         /// <summary>
-        /// Both array setters keep the caller's reference, replacing the arrays Init allocated
-        /// along with whatever length they had.
+        /// Both array setters keep the caller's reference, replacing the arrays that construction
+        /// or Init allocated along with whatever length they had.
         /// </summary>
         public CDoorAccessSchedule[] DoorAccessScheduleList
         {
@@ -788,7 +789,8 @@
         }
 
         /// <summary>
-        /// Stored as text, and Init sets it to "0" rather than to an empty string.
+        /// Stored as text, and a new profile and Init both start it at "0" rather than at an empty
+        /// string.
         /// </summary>
         public string ZAC
         {
@@ -815,14 +817,25 @@
 
         public CDoorProfile()
 		{
+			ResetToDefaults();
 		}
 
 		/// <summary>
-		/// Resets the object to a known starting state and always returns true. Numbers mostly go
-		/// to 0 and flags to false, but some fields start elsewhere, as noted below, and both
-		/// arrays are reallocated.
+		/// Resets the object to the same starting state a new instance has and always returns
+		/// true.
 		/// </summary>
 		public override bool Init()
+		{
+			ResetToDefaults();
+			return true;
+		}
+
+		/// <summary>
+		/// The single source of starting values, run by both the constructor and Init. Numbers
+		/// mostly go to 0 and flags to false, but some fields start elsewhere, as noted below, and
+		/// both arrays are reallocated.
+		/// </summary>
+		private void ResetToDefaults()
 		{
 			m_PMAppliesToSunday  = false;
 			m_PMAppliesToMonday  = false;
@@ -852,11 +865,11 @@
 			m_uiTamperTime = 0;
 			m_uiManualPassageModeDuration = 0;
 			m_uiRemoteUnlock = 0;
-			// The one ID that Init starts at 1 instead of 0, the same starting value as
+			// The one ID that starts at 1 instead of 0, the same starting value as
 			// CDoorGroupData's DefaultAssuranceLevelID.
 			m_uiAssuranceLevelID = 1;
 			m_uiPassageModeEnabled = 0;
-			// Starts true, unlike every other bool flag Init sets.
+			// Starts true, unlike every other bool flag set here.
 			m_bDefaultDGHolidays = true;
 			// New arrays on each call, so schedules or holidays attached before Init are dropped
 			// from this object.
@@ -889,7 +902,6 @@
             m_iP3Delay = 5;           // 5 seconds
             #endregion v5.3.16
 
-            return true;
 		}
 	}
 }
